When a field fails validation, the reason does not always reach everyone who needs it. A value that breaks the input mask returns its text to the caller, but the field's ValidationMessage stays empty and the control shows no warning. When a ValidationCheck handler rejects a value, the message handed back to the caller does not carry the handler's reason, so the user can be told of a failure without being told why. Every failed validation should return a non-empty message, with the same text on the field and its control. Which values pass must not change.

Validate with the out message has several ways to fail, and the last two do not report like the rest. An input-mask failure is a bare return false: the validator's text is in msg, but neither ValidationMessage nor the control warning is set, and the comment above the test says exactly that. The final step returns the result of OnValidationCheck directly, so msg is left as the mask validator set it, whatever the handler decided.

The second gap is the worse one. The rrDataObjectFieldValidate handler gives back only a bool, so its only route for a reason is through the field itself, by calling the public ReturnValidationMsg. That puts the text on the control and into validation_message, yet the caller of Validate reads msg, which a passing mask check has probably left empty. A handler that records nothing at all gives a failure with no explanation anywhere.

The cause is the same in both places: the result and its text travel separately, and these exits forget one of them. I want a single private step, FailValidation, that takes whatever text is known, puts it into msg and finishes through ReturnValidationMsg. That method already sets the control warning and always returns false, so the mask path and the handler path end up with the same effects without repeating the control code.

I could instead change the event delegate or OnValidationCheck so that handlers supply a message directly. That would be tidier in isolation, but the delegate is public and OnValidationCheck is protected, so existing handlers and subclasses could stop compiling. Reading validation_message after the handler has run gets the same information with no signature change. The comment on OnValidationCheck should say that a rejecting handler is expected to record its reason that way, because nothing there hints at it now.

There still has to be an answer for a handler that rejects silently. I use a general text built from the parent's and the field's friendly names, through Language.GetText with a new key and an English default. The same fallback covers the mask validator if it ever fails with a null or empty text. I test for null as well as string.Empty because msg comes from another class and I do not want to lean on its habits.

Take a mask failure where the validator gives "Enter four digits". Today the result is false and msg holds that text, but ValidationMessage is empty and the control is unmarked; afterwards all three carry it. Now take a handler that calls ReturnValidationMsg with "Date is in the past" and sets its out value to false. Today msg does not receive that text; afterwards it does. If the handler records nothing on a field called Visit Date of an object called Visitor, msg should read "The value entered for Visitor Visit Date is not valid."

Some edges are worth keeping in mind. Messages are reset before BeforeValidate is raised, so a text recorded by a BeforeValidate handler is what a silent ValidationCheck rejection will report, which seems more useful than the general text. Calling ReturnValidationMsg a second time with the handler's own text only sets the same values again. A handler that accepts still gives true, and the last of several handlers still decides. What I would check is whether some handler opens its own dialog and then rejects without recording anything, since its users would now also get the general text.

A test should pin the mask case with a bound control, asserting that msg, ValidationMessage and the control's text agree and that the warning is on. It should also cover a handler that rejects with a recorded reason, one that rejects silently, and one that accepts, where the result stays true. Running the silent case without a control matters too, since ReturnValidationMsg guards the control access and the message must still come back.

@@ -63,7 +63,9 @@
 
 		/// <summary>
 		/// With no handler attached the check passes; otherwise the handler's out value is the
-		/// result, and with several handlers the last one invoked decides.
+		/// result, and with several handlers the last one invoked decides. A handler that rejects
+		/// the value should give its reason through ReturnValidationMsg; without one, Validate
+		/// reports a general message.
 		/// </summary>
 		protected bool OnValidationCheck()
 		{
@@ -974,6 +976,10 @@
 
 
 		string validation_message = string.Empty;
+		/// <summary>
+		/// Text last recorded by ReturnValidationMsg; after a failed Validate it is the same text
+		/// that Validate returned to its caller.
+		/// </summary>
 		public string ValidationMessage
 		{
 			get { return validation_message; }
@@ -998,7 +1004,8 @@
 
 		/// <summary>
 		/// Resets messages, raises BeforeValidate and clears the control warning before anything
-		/// else, then skips auto-increment, derived and slave fields.
+		/// else, then skips auto-increment, derived and slave fields. Every failure returns its
+		/// text in msg and records the same text through ReturnValidationMsg.
 		/// </summary>
 		public bool Validate(out string msg)
 		{
@@ -1052,14 +1059,20 @@
 
 			clsValidation cls = new clsValidation();
 
-			// An input-mask failure returns false with the validator's text in msg but leaves
-			// ValidationMessage and the control warning unset.
+			// An input-mask failure is reported with the validator's text.
 			if (!cls.ValidateInputMask(Value.ToString(), InputMask, out msg))
 			{
-				return false;
-			}
-
-			return OnValidationCheck();
+				return FailValidation(msg, out msg);
+			}
+
+			// The event only hands back a bool, so the reason is whatever the handler recorded
+			// through ReturnValidationMsg.
+			if (!OnValidationCheck())
+			{
+				return FailValidation(validation_message, out msg);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -1077,6 +1090,21 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Hands the reason back in msg and records it on the field and control; a missing reason
+		/// is replaced by a general text naming the field. Always returns false.
+		/// </summary>
+		private bool FailValidation(string reason, out string msg)
+		{
+			msg = reason;
+			if (msg == null || msg == string.Empty)
+			{
+				msg = Language.GetText("dof_invalid_value", "The value entered for % % is not valid.", ParentObject.FriendlyName, FriendlyName);
+			}
+
+			return ReturnValidationMsg(msg);
 		}
 
 
